Memory warnings are too easily lost. One that arrives within three seconds of the last, or in the first three seconds of play, is dropped. One that arrives before the effects manager is valid frees nothing, yet still blocks the next warning for three seconds. The system may not warn again before it kills the app. A warning that cannot be handled yet should wait and be handled once it can, even with no scene set, or when the app goes inactive, regardless of the three-second limit. Warnings waiting together count as one, lapse thirty seconds after the latest, and are dropped on Destroy.

OnMemoryWarning makes its whole decision at the moment the signal fires. It compares __lastMemoryWarningTime__ + 3.0f with Time.time, and if the sum is not below the current time, it does nothing and keeps no trace of the warning. That is a fair way to avoid sweeping too often, but it treats a warning as something that can be thrown away. A warning describes a condition that probably persists, and nothing in the code guarantees that a second one will follow.

There is a second way to lose one. The stamp is written as soon as the time check passes, before Singleton<VFXManager>.valid is tested. When the manager is not valid, no sweep runs, yet the stamp claims that a warning was handled. So a warning that freed nothing also suppresses the next one, which might have arrived when the sweep was possible. Startup has the same trouble from another side: the stamp begins at 0, so the first three seconds count as a cooldown after a sweep that never happened.

Two examples show the difference. Suppose a warning is handled at 10.0 and another arrives at 12.5. Today 13.0 is not below 12.5, so the second is skipped, and if no third arrives, nothing more is freed. With the new behaviour the one at 12.5 is held, and the first heartbeat whose Time.time is above 13.0 runs the sweep and sets the stamp to that time.

For the other case, take a warning at 20.0 with the manager not valid, the manager becoming valid at 21.5, and a second warning at 22.0. Today the first sets the stamp to 20.0 without sweeping, and the second fails because 23.0 is not below 22.0, so both are lost. Under the new lines the first stays pending with the stamp untouched, and a heartbeat at 21.5 handles it. The one at 22.0 then waits until the time is past 24.5.

The simplest alternative is to move the stamp inside the validity check. That stops an empty attempt from blocking the next warning, but still forgets the attempt itself, and does nothing for warnings inside the interval. Removing the interval altogether would handle every warning, at the price of repeated sweeps during a burst, which is what the limit is evidently there to prevent. Remembering one pending warning keeps the limit and closes both gaps.

I also consider sweeping the asset loader and sound buffers when the manager is not valid, since those are separate calls. The existing guard covers them too, however, and they may rely on the same game state being ready. I would have to check that elsewhere, so I keep the guard around all of them and only change when it is retried.

OnHeartbeat is the natural place to retry, because it already runs per frame; ClientProxy forwards it here along with the other lifecycle callbacks. The retry has to sit outside the curScene check, otherwise a warning during a period without a scene would keep waiting for no good reason. I put it ahead of the scene update, so that an exception from the scene cannot keep the relief from running. The summary on that method says it does nothing until a scene is set, which stops being true and needs correcting. When nothing is pending, the cost is one boolean test.

A single flag with a time is enough; a queue would be wrong. Three warnings during one cooldown all say the same thing, and one sweep answers them all. Each new warning refreshes the pending time, so the age is measured from the latest evidence of pressure. A burst can now produce a second sweep shortly after the first, where today it produces one. That is the intended result, because the later warnings say that the first sweep was probably not enough.

Waiting forever would be a mistake, though. The manager could stay invalid for minutes, and the flag that records lowered quality is never cleared here, so acting on an old warning could reduce quality for the rest of the run over pressure that has long passed. I therefore let a pending warning lapse after thirty seconds. The figure is a judgement: long enough to cover an ordinary gap, short enough that the warning still says something about the present. A warning held only by the three-second interval normally never gets near that limit.

Going inactive needs its own treatment. Heartbeats may well stop then, and a backgrounded app that holds too much memory is a likely candidate for termination. OnAppResignActive therefore handles a pending warning immediately, ignoring the interval but not the validity check or the age limit. This can put two sweeps closer together than three seconds, but only when a warning really is waiting, so ordinary switches away from the app cost nothing. It comes after StopHeartBeater, so the login heartbeater is stopped first as it is today, even if the sweep fails.

Order inside the handler matters. The pending flag is cleared and the stamp written before the sweeps start. If one of them throws, the next heartbeat must not run the same failing work again and again; the failure costs one attempt, as it does now. Destroy also clears the flag, since a heartbeat could still arrive after the handlers are detached, and a leftover warning should not be acted on then or carried into a later Create.

The clock stays Time.time, which follows the game's time scale. If the game is paused by setting that scale to zero, a warning held by the interval waits until time moves again or the app goes inactive. Today the same warning would be dropped, so this is no worse, and switching clocks would alter the limit for every warning. The strict comparison also stays, so exactly three seconds after the stamp is still too early, while a pending warning exactly thirty seconds old is still accepted.

Tests should pin down the timeline rather than the internals: a warning at 12.5 after one at 10.0 leads to exactly one further sweep, on the first heartbeat past 13.0, with or without a scene. An invalid manager must leave the stamp alone, and the sweep must follow once it becomes valid within thirty seconds, but not after that. Resigning active inside the interval should sweep once if a warning waits and not at all otherwise. After Destroy, further heartbeats should sweep nothing. A warning that can be handled immediately should still be handled within the signal call itself, with no wait for a heartbeat.

@@ -2,7 +2,9 @@
  * Links app lifecycle callbacks to the game: each heartbeat passes the frame's delta time to the
  * current scene, and going inactive or active stops or restarts the login heartbeater. Memory
  * warnings raise a signal, and OnMemoryWarning responds by sweeping caches and lowering quality,
- * at most once every three seconds. Create and Destroy attach and detach the memory-warning and
+ * at most once every three seconds while the app stays active. A warning that cannot be handled
+ * yet waits for up to thirty seconds, and a later heartbeat, or the app going inactive, handles
+ * it. Create and Destroy attach and detach the memory-warning and
  * network-condition handlers, so they should be called as a pair.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Time.time of the last handled warning. Because it starts at 0, warnings in the first three
-    /// seconds of play are ignored.
+    /// seconds of play have to wait until those seconds are over.
     /// </summary>
     static float __lastMemoryWarningTime__ = 0.0f;
     /// <summary>
@@ -25,6 +27,24 @@
     /// here clears it.
     /// </summary>
     static bool _resLODlower = false;
+    /// <summary>
+    /// Seconds that must pass after a handled warning before a heartbeat or a new warning may
+    /// start the next sweep.
+    /// </summary>
+    const float MemoryWarningInterval = 3.0f;
+    /// <summary>
+    /// Seconds after which a waiting warning is dropped. Lowering quality is permanent, so it
+    /// should not happen because of memory pressure that is long past.
+    /// </summary>
+    const float PendingWarningLifetime = 30.0f;
+    /// <summary>
+    /// True while a warning waits to be handled. Several waiting warnings count as one.
+    /// </summary>
+    static bool _memoryWarningPending = false;
+    /// <summary>
+    /// Time.time of the latest warning received.
+    /// </summary>
+    static float _pendingWarningTime = 0.0f;
 
     /// <summary>
     /// Each call adds the handlers again, so calling it twice without Destroy would run them twice
@@ -39,14 +59,19 @@
     public static void Destroy()
     {
         Sig.System.slot_MemoryWarning -= OnMemoryWarning;
+        // A heartbeat may still come after this, and must not act on an old warning.
+        _memoryWarningPending = false;
         Sig.NetCondition.slot_NetConditionChanged -= OnNetCondChanged;
     }
 
     /// <summary>
-    /// Does nothing until a scene is set. The string argument is ignored.
+    /// Retries a waiting memory warning, with or without a scene, then updates the current scene
+    /// if one is set. The string argument is ignored.
     /// </summary>
     public static void OnHeartbeat(string param)
     {
+        HandlePendingMemoryWarning(false);
+
         if (GameSceneManager.curScene != null)
         {
             float deltaTime = UnityEngine.Time.deltaTime;
@@ -58,6 +83,9 @@
     {
         ULogFile.sharedInstance.Log("OnAppResignActive");
         LoginLogic.StopHeartBeater();
+        // Heartbeats may stop while the app is inactive, so a waiting warning is handled now,
+        // even if the interval has not passed.
+        HandlePendingMemoryWarning(true);
     }
 
     /// <summary>
@@ -76,17 +104,44 @@
         Sig.System.emit_MemoryWarning.Invoke();
     }
 
+    /// <summary>
+    /// Handles the warning at once if possible, and otherwise leaves it waiting.
+    /// </summary>
     public static void OnMemoryWarning()
     {
-        // Example: a warning handled at 10.0 sets the stamp; one at 12.5 is skipped (13.0 is not
-        // below 12.5); one at 13.1 is handled. The stamp updates even when VFXManager is not
-        // valid.
-        if (__lastMemoryWarningTime__ + 3.0f < Time.time)
+        _memoryWarningPending = true;
+        _pendingWarningTime = Time.time;
+        HandlePendingMemoryWarning(false);
+    }
+
+    /// <summary>
+    /// Does nothing unless a warning is waiting. ignoreInterval skips the check on the time since
+    /// the last handled warning, but not the checks on age and on VFXManager.
+    /// </summary>
+    static void HandlePendingMemoryWarning(bool ignoreInterval)
+    {
+        if (!_memoryWarningPending)
         {
-            __lastMemoryWarningTime__ = Time.time;
+            return;
+        }
 
+        if (_pendingWarningTime + PendingWarningLifetime < Time.time)
+        {
+            _memoryWarningPending = false;
+            return;
+        }
+
+        // Example: a warning handled at 10.0 sets the stamp; one at 12.5 waits (13.0 is not below
+        // 12.5) and is handled by the first heartbeat after 13.0. While VFXManager is not valid
+        // the warning keeps waiting and the stamp stays as it is.
+        if (ignoreInterval || __lastMemoryWarningTime__ + MemoryWarningInterval < Time.time)
+        {
             if (Singleton<VFXManager>.valid)
             {
+                // Set before the work, so that an exception is not repeated on every heartbeat.
+                _memoryWarningPending = false;
+                __lastMemoryWarningTime__ = Time.time;
+
                 Singleton<VFXManager>.Instance.Sweep(false);
                 GameAssetsLoader.Sweep(false);
                 SoundBank.CheckAndUnloadBufferClip();
